PhotoRepository states the same rules more than once. The ordered select for all photos is built separately in the sync and async reads. The lookup by key is a loop in one place and a LINQ filter in the other. The "match on PhotoId" condition is spelled out in every update and delete. A change to any of these rules has to be made in several places, and the copies can drift apart. Each rule should be stated once and shared by the sync and async paths. Results, exceptions and the public surface must stay as they are.

The weakness here is repetition between sync and async members that are meant to do the same thing. FindAll and FindAllAsync both start a Query<Photo>(), order it by PhotoId and call BuildSqlQuery to get at the command text. FindBy and FindByAsync both walk the full list looking for a PhotoId equal to the unboxed key, but one does it with a foreach and an early return while the other uses Where and FirstOrDefault. A reader has to compare the two shapes to be sure they agree.

The writing side has the same trouble in a smaller form. PersistUpdatedItem, PersistDeletedItem and PersistUpdatedItemAsync each copy item.PhotoId into photoid and then write the lambda i => i.PhotoId == photoid. The two steps only make sense together: if somebody adds another write and forgets the assignment, the lambda still compiles and matches whatever id was handled last. That is a good reason to keep the pair in one place.

I want three small private helpers: one that yields the SQL text for the ordered read, one that picks a row by key from a loaded list, and one that records the id and returns the filter. Each holds exactly one of the repeated rules. The public and protected members keep their names and signatures, so nothing that calls them has to change.

The tempting alternative is to make one variant call the other, for instance to let FindAll block on FindAllAsync. I reject that because blocking on a task can deadlock where there is a synchronization context, and it would also swap Query for QueryAsync underneath sync callers. Another option is to let FindBy ask the database for one row. That would probably be faster, but it is a different query with different behaviour for a badly typed key, and this work is meant to leave behaviour alone.

The key comparison needs care. In both lookups the cast (int)key sits inside the per-row comparison, so it only runs when there is a row to compare. Take loaded photos with ids 3, 7 and 9 and a key of boxed int 7: the loop in FindBy passes over 3 and returns the row with 7, and the filter in FindByAsync gives the same row. The shared helper runs FirstOrDefault over the list with the same comparison and also returns the row with 7.

Now take a boxed long 7 as the key. With those three rows, the present code throws InvalidCastException on the first comparison in either lookup. With an empty list it returns null, because the cast is never reached. Moving the cast out of the lambda would look tidier, but it would make the empty case throw too. I therefore leave it inside and say so in the helper's comment, since it is the sort of thing a later cleanup would hoist without noticing.

For the filter helper, the lambda has to keep reading photoid and not a parameter or local. The data access layer probably turns the predicate into a where clause by walking an expression tree, and I do not want to hand it a differently shaped tree than it receives today. Returning Expression<Func<Photo, bool>> from an instance method produces the same member access on the repository itself. That the Update, Delete and UpdateAsync parameters are expressions is an inference on my part, but the compiler settles it at once if I am wrong.

I also keep the order of work in each write. Today the id is stored before DataAccessRepository is touched, so a null item fails on item.PhotoId first. Calling the helper into a local variable ahead of the Update or Delete call preserves that, whereas nesting the helper call in the argument list would evaluate DataAccessRepository first. The same reasoning makes me fetch the SQL text into a local before issuing the read.

PersistUpdatedItemAsync carries an extra rule: ids of zero or below never reach the database. At present that is expressed with an object initialised to 0, conditionally overwritten, and converted at the end. For an item with PhotoId 0, photoid becomes 0, the branch is skipped and the boxed 0 converts to 0. In the new form photoid still becomes 0, and the method returns 0 straight away. For PhotoId 12, both forms await UpdateAsync with the filter and convert its result to int.

The sync PersistUpdatedItem has no such check; it issues the update whatever the id is. It would be easy to fold the check into the shared helper and make the two agree, but that changes what a sync caller gets for a zero id, so the check stays in the async method only. FindAll likewise keeps its cast to List<Photo> with its warning comment, while FindAllAsync keeps ToList. Those two differ today, and making them uniform would alter either the exception or the list instance handed back.

What does go is the scaffolding around the reads. FindAll allocates a list, assigns the query result over the same variable and returns it; passing a fresh list directly says the same thing. The helper for the SQL text returns only CommandText, because that is the only part of the built query either read uses.

Tests should pin the points where the paths could separate. Both lookups should return the matching photo for a boxed int and null for an unknown id. With at least one row stored, both should throw InvalidCastException for a boxed long, and with no rows both should return null for that same key. Both full reads should come back ordered by PhotoId. An update and a delete should affect only the row with the item's id and leave photoid holding that id, and an async update with PhotoId 0 should return 0 and change no row.

@@ -53,8 +53,8 @@
         }
         protected override int PersistUpdatedItem(Photo item)
         {
-            photoid = item.PhotoId;
-            return DataAccessRepository.Update<Photo>(item, i => i.PhotoId == photoid);
+            var filter = FilterByIdOf(item);
+            return DataAccessRepository.Update<Photo>(item, filter);
         }
 
         public override int PersistDeletedItem(IEntity item)
@@ -63,31 +63,21 @@
         }
         protected override int PersistDeletedItem(Photo item)
         {
-            photoid = item.PhotoId;
-            return DataAccessRepository.Delete<Photo>(i => i.PhotoId == photoid);
+            var filter = FilterByIdOf(item);
+            return DataAccessRepository.Delete<Photo>(filter);
         }
 
         public override IList<Photo> FindAll()
         {
-            var cmd = DataAccessRepository.Query<Photo>().OrderBy(o => o.PhotoId).BuildSqlQuery();
-            List<Photo> rows = new List<Photo>();
+            string sql = BuildFindAllSql();
             // The cast assumes the query hands back a List<Photo>; any other IList implementation
             // makes it throw InvalidCastException.
-            rows = (List<Photo>)DataAccessRepository.Query<Photo>(cmd.CommandText, rows);
-            return rows;
+            return (List<Photo>)DataAccessRepository.Query<Photo>(sql, new List<Photo>());
         }
 
         public override Photo FindBy(object key)
         {
-            IList<Photo> rows = FindAll();
-            foreach (var row in rows)
-            {
-                // The key must be a boxed int, because a boxed long or a string throws on this
-                // unboxing cast. When no row matches, the loop ends and null is returned.
-                if (row.PhotoId == ((int)key))
-                    return row;
-            }
-            return null;
+            return PickByKey(FindAll(), key);
         }
         public Photo GetByName(string name)
         {
@@ -97,15 +87,13 @@
         public async override Task<Photo> FindByAsync(object key)
         {
             // Loads all photos and filters them in memory. Returns null when no photo has the id.
-            var rows = await FindAllAsync();
-            return rows.Where(w => w.PhotoId == ((int)key)).FirstOrDefault();
+            return PickByKey(await FindAllAsync(), key);
         }
 
         public async override Task<IList<Photo>> FindAllAsync()
         {
-            var cmd = DataAccessRepository.Query<Photo>().OrderBy(o => o.PhotoId).BuildSqlQuery();
-            List<Photo> rows = new List<Photo>();
-            return (await DataAccessRepository.QueryAsync<Photo>(cmd.CommandText, rows)).ToList();
+            string sql = BuildFindAllSql();
+            return (await DataAccessRepository.QueryAsync<Photo>(sql, new List<Photo>())).ToList();
         }
 
         protected async override Task<int> PersistNewItemAsync(Photo item)
@@ -115,15 +103,40 @@
 
         protected async override Task<int> PersistUpdatedItemAsync(Photo item)
         {
+            var filter = FilterByIdOf(item);
+            // Ids of zero or below skip the database, so the method returns 0 without an update.
+            if (photoid <= 0)
+                return 0;
+            return Convert.ToInt32(await DataAccessRepository.UpdateAsync<Photo>(item, filter));
+        }
+
+        /// <summary>
+        /// Builds the SQL text that selects every photo ordered by PhotoId, for both the sync and
+        /// the async read.
+        /// </summary>
+        private string BuildFindAllSql()
+        {
+            return DataAccessRepository.Query<Photo>().OrderBy(o => o.PhotoId).BuildSqlQuery().CommandText;
+        }
+
+        /// <summary>
+        /// Returns the first row whose PhotoId equals the key, or null when no row matches. The key
+        /// must be a boxed int, because a boxed long or a string throws on the unboxing cast. The
+        /// cast runs per row, so with an empty list the key is never looked at.
+        /// </summary>
+        private static Photo PickByKey(IList<Photo> rows, object key)
+        {
+            return rows.FirstOrDefault(w => w.PhotoId == ((int)key));
+        }
+
+        /// <summary>
+        /// Stores the item's id in photoid and returns the filter that matches rows on it. The
+        /// filter reads the field, so the two steps belong together.
+        /// </summary>
+        private Expression<Func<Photo, bool>> FilterByIdOf(Photo item)
+        {
             photoid = item.PhotoId;
-            object it = 0;
-            // Ids of zero or below skip the database, so the method returns the initial 0 as its
-            // result.
-            if (photoid > 0)
-            {
-                it = await DataAccessRepository.UpdateAsync<Photo>(item, i => i.PhotoId == photoid);
-            }
-            return Convert.ToInt32(it);
+            return i => i.PhotoId == photoid;
         }
     }
 }
